A reception stores its total in Sum and again as four parts: SumNaghd, SumBank, SumCheck and SumEnteghal. The record offers no way to tell whether those parts add up to the total, or whether line items were put in one of the in-memory lists while the matching part stayed at zero. Callers should be able to ask a reception how much of Sum is still uncovered, which parts hold lines but no total, and whether the split is complete. Asking must change nothing on the record, and the table and any serialized form must stay as they are.

The record keeps one amount in five places. Sum is the whole, and SumNaghd, SumBank, SumCheck and SumEnteghal are the portions it is split into. All five are plain auto-properties, so any combination of values is accepted without a word. The four lists at the bottom of the class, ListNaghd, ListBank, ListCheck and ListEnteghal, follow the same division by name, and nothing ties them to the totals either. Anyone who wants to know whether a reception is coherent has to write the subtraction and the list checks again.

Take a reception with Sum at 1000, SumNaghd at 400, SumBank at 350 and the other two parts at zero. Today the object just holds those numbers, and the missing 250 shows only if the caller works it out. With the new members, GetUnallocatedSum returns 250 and IsSplitComplete returns false. If SumCheck is then set to 250, the first returns 0 and, provided no list holds lines for a part that is still zero, the second returns true. If SumCheck is set to 300 instead, the remainder is -50. I keep the sign, because an excess and a shortfall need different corrections.

The arithmetic alone misses one case. Suppose Sum and SumNaghd are both 1000, while ListCheck holds one item and SumCheck is still zero. The remainder is 0, yet a line has been entered that no total reflects. GetPartsWithoutTotal covers this by yielding the name of each part that is zero while its list has entries, here the single string SumCheck. Returning names lets a caller point at the part that needs attention, which a bare true or false could not do.

I check that in one direction only. A part with a total but an empty list is not reported, because the lists are held in memory and are not saved with the row. They start empty, so a reception read back from the table would normally have totals and no lines, and treating that as a fault would condemn sound records. The documentation on the method says so, since the asymmetry would otherwise look like an oversight.

The obvious alternative is to have the record compute the four parts from the lists. That would need the amount carried by each item type, and it would overwrite the totals of a loaded row whose lists are empty. Rejecting a bad split in the setters is no better: the properties are assigned one at a time, so every reception passes through an unbalanced state while it is being filled. A question that callers ask when they are ready avoids both problems.

I make all three of them methods, although the class otherwise consists of properties. A public property could be picked up by a serializer and would raise the question of column mapping, which the lists already answer with NotMapped. A method raises neither concern, so the table and the serialized shape stay untouched without extra attributes. Existing members keep their names, types and initial values.

A few edge cases matter. The lists have public setters, so one may be null; the pattern that asks for a count above zero treats null like an empty list. The comparison uses decimal, so exact equality with zero is safe and no tolerance is needed. A reception with everything at zero and no lines counts as complete, because nothing is left to cover; whether such a record is acceptable is a separate question for the caller. The names are yielded lazily, so a result enumerated after the totals change reflects the new totals. Any needs System.Linq, which I import, and the comment at the top of the file should mention the new questions.

Tests should pin down the remainder for a short, an exact and an exceeded split, including the negative sign. They should also check each list against its own part, so that a crossed pairing such as ListBank with SumCheck would be caught. Two further cases deserve a test: totals with empty lists must count as complete when they add up, and a null list must not throw.

@@ -4,7 +4,8 @@
  * Moein and Order rows. Three date setters replace values older than twenty years with the current
  * time, so a default date never reaches the table. Navigation collections link rows stored
  * elsewhere. The four NotMapped lists hold line items in memory only and are not saved with the
- * row.
+ * row. GetUnallocatedSum, GetPartsWithoutTotal and IsSplitComplete compare the part totals with
+ * Sum and with those lists; they only read the record.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using JallaLio.Entities.Accounting;
 using JallaLio.Entities.Accounting.Aghsat;
 using JallaLio.Entities.Details;
@@ -81,6 +83,17 @@
   public decimal SumBank { get; set; }
   public decimal SumCheck { get; set; }
   public decimal SumEnteghal { get; set; }
+
+  /// <summary>
+  /// Amount of Sum that the four part totals do not cover: zero when they add up to Sum, negative
+  /// when they exceed it. This is a method and not a property, so it is neither mapped to a column
+  /// nor serialized.
+  /// </summary>
+  public decimal GetUnallocatedSum()
+  {
+    return Sum - (SumNaghd + SumBank + SumCheck + SumEnteghal);
+  }
+
   public decimal AfterAccount { get; set; }
   public decimal BeforeAccount { get; set; }
   public bool Status { get; set; }
@@ -133,4 +146,30 @@
   [NotMapped] public List<ReceptionHavale> ListBank { get; set; } = new();
   [NotMapped] public List<Sanad_Det> ListEnteghal { get; set; } = new();
 
+  /// <summary>
+  /// Names of the part totals that are zero although their list holds line items. The opposite
+  /// case, a total with an empty list, is not reported: the lists are not saved with the row, so
+  /// it is normal for a reception read from the table.
+  /// </summary>
+  public IEnumerable<string> GetPartsWithoutTotal()
+  {
+    if (SumNaghd == 0 && ListNaghd is { Count: > 0 })
+      yield return nameof(SumNaghd);
+    if (SumBank == 0 && ListBank is { Count: > 0 })
+      yield return nameof(SumBank);
+    if (SumCheck == 0 && ListCheck is { Count: > 0 })
+      yield return nameof(SumCheck);
+    if (SumEnteghal == 0 && ListEnteghal is { Count: > 0 })
+      yield return nameof(SumEnteghal);
+  }
+
+  /// <summary>
+  /// True when the part totals add up to Sum exactly and no list holds line items for a part whose
+  /// total is still zero.
+  /// </summary>
+  public bool IsSplitComplete()
+  {
+    return GetUnallocatedSum() == 0 && !GetPartsWithoutTotal().Any();
+  }
+
 }
